The summary of an equipment type shows only its name and code, so two types with similar names cannot be told apart although each has a description. A type whose code is empty also shows a pointless "(Codice: )".

The summary should carry the description after the name and code, set off by " - ", on a single line and at most 80 characters long, with longer text ending in "..." at a word break where there is one. Leave the description out when it is blank or only repeats the name, and leave out a blank code together with its brackets.

GetSummary starts from NOME_TXG and appends CODICE_TXC in brackets whenever that field is not null. DESCRIZ_TXG is never consulted. So the one field in which a user can say what distinguishes a type from its neighbours has no effect on the text that identifies it. The comment above the condition also admits a second weakness: an empty code is not null, so it produces a label with nothing behind it.

Both problems belong to the same piece of text, so I treat them together. The summary becomes the name, then the code if there is something to show, then " - " and an excerpt of the description. Name and code keep their order and wording, so a type with a real code and no description reads exactly as it does today. When a code does hold visible characters I print it as stored, without trimming, because a code is an identifier and reshaping it here could hide a difference between two records.

The description cannot simply be concatenated. It is free text, so it probably contains line breaks and may be long, while a summary is most useful as a single line. I therefore collapse every run of white space to one space and then limit the length. Splitting on a null separator array with empty entries removed does the first part using only the standard library: it covers tabs and line breaks, and a description made only of white space comes out as an empty string, which is then skipped without a separate check.

For the limit I choose 80 characters with the three dots counted in, so the bound holds for the excerpt as a whole. Longer text is cut at the last space at or before index 77, which leaves at most 77 characters before the dots. Index 77 itself has to be included in the search, otherwise a word ending exactly at the limit would be dropped needlessly. If there is no space in that range, the text is cut hard at 77. A short word followed by one enormous word gives a very short excerpt; I accept that, since ordinary prose does not look like that.

A description that merely repeats the name would give something like "Pompa - Pompa", which is noise. I compare the two after the same white-space treatment and ignoring case, and I do it before shortening, so a long description that only begins like the name is still shown. I use the current culture for that comparison because this is text meant for people and not a key. Name and description both blank also compare equal, and nothing is appended.

Take a type named "Pompa" with an empty code and the description "Pompa centrifuga", a line break, then "per acqua fredda". Today the summary is "Pompa (Codice: )". Afterwards it is "Pompa - Pompa centrifuga per acqua fredda". With code "A1" and the description "pompa", it is "Pompa (Codice: A1)" both before and after, because the description adds nothing.

I considered putting the class name in the summary instead, since IDCEQP_UID points to it. That would mean reading another record each time a summary is built, and RCRE and RSCE already write the class next to the type's name in their own texts. The description is on the entity itself and costs no query. Those two classes compose their text from NOME_TXG directly, so their wording does not move. RSRE names this type in its duplicate-constraint messages; if it does so through GetSummary, which is probable but still has to be checked, those messages gain the description too, which should help there as well.

The signature of GetSummary, its error handling and its true or false result stay as they are. The new work happens inside the existing try, so an unexpected exception still becomes an ErrorMessage and a null summary. The helpers and the length constant are private and carry no field binding, so the persistence layer should probably ignore them. The header comment and the remark on CODICE_TXC both describe the old rule for the code, so they have to be corrected along with the behaviour, and DESCRIZ_TXG deserves a remark of its own now that it has a visible role.

Tests should pin down the code in its null, empty, white-space and "A1" forms, each with a null description, so that only the blank cases differ from today. For the description they should cover null, blank, several lines, and a repeat of the name in other casing. For the length, exactly 80 characters must come through whole, 81 characters with spaces must end in "..." after a complete word, and 81 characters without any space must give the first 77 plus the dots. A word ending exactly at character 77 is worth its own case, since that is where an off-by-one error would show.

@@ -1,6 +1,7 @@
 /*
  * Stores an equipment type with a class, code, name and description. GetSummary renders the name,
- * with the code in brackets when one is set. OnBeforeDelete removes the FITE records that
+ * with the code in brackets when it is not blank, followed by a one-line excerpt of the description
+ * when that adds something to the name. OnBeforeDelete removes the FITE records that
  * reference this type before the type is deleted, within the caller's transaction. RSRE reads this
  * type only to name it in its duplicate-constraint messages.
  */
@@ -24,13 +25,16 @@
         [PartNumber("LN1376GD")]
         public string IDCEQP_UID;
 
+        /// <summary>
+        /// Optional description; GetSummary appends it on one line, shortened when it is long.
+        /// </summary>
         [FieldBinding("DESCRIZ__TXG", null, true, true, "Descrizione")]
         [FieldRuleString("TXG", false)]
         [PartNumber("LN3376GD")]
         public string DESCRIZ_TXG;
 
         /// <summary>
-        /// Optional code; GetSummary shows it only when it is not null.
+        /// Optional code; GetSummary shows it only when it holds more than white space.
         /// </summary>
         [FieldBinding("CODICE___TXC", null, true, true, "Codice")]
         [FieldRuleString(0, 50)]
@@ -47,9 +51,12 @@
             try
             {
                 theSummaryText = this.NOME_TXG;
-                // Only null skips the code, so an empty code still yields "Name (Codice: )", while
-                // code "A1" gives "Name (Codice: A1)".
-                if (this.CODICE_TXC != null) theSummaryText += " (Codice: " + this.CODICE_TXC + ")";
+                // A blank code is left out together with its brackets; code "A1" gives
+                // "Name (Codice: A1)".
+                if (this.CODICE_TXC != null && this.CODICE_TXC.Trim().Length > 0) theSummaryText += " (Codice: " + this.CODICE_TXC + ")";
+
+                string theExcerpt = this.GetDescriptionExcerpt();
+                if (theExcerpt.Length > 0) theSummaryText += " - " + theExcerpt;
 
                 theErrorMessage = null;
                 return true;
@@ -60,6 +67,44 @@
                 theSummaryText = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Longest description excerpt in a summary, the closing dots included.
+        /// </summary>
+        private const int EXCERPT_MAX_LENGTH = 80;
+
+        /// <summary>
+        /// Returns the description as GetSummary shows it, or an empty string when it is blank or
+        /// only repeats the name.
+        /// </summary>
+        private string GetDescriptionExcerpt()
+        {
+            string theText = ToSingleLine(this.DESCRIZ_TXG);
+            if (string.Equals(theText, ToSingleLine(this.NOME_TXG), StringComparison.CurrentCultureIgnoreCase)) return string.Empty;
+
+            return Shorten(theText, EXCERPT_MAX_LENGTH);
+        }
+
+        private static string ToSingleLine(string theText)
+        {
+            if (theText == null) return string.Empty;
+
+            // A null separator splits on every white-space character, line breaks included.
+            return string.Join(" ", theText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string Shorten(string theText, int theMaxLength)
+        {
+            const string theDots = "...";
+            if (theText.Length <= theMaxLength) return theText;
+
+            // Cut at the last space that leaves room for the dots; a single long word is cut hard.
+            int theLimit = theMaxLength - theDots.Length;
+            int theCut = theText.LastIndexOf(' ', theLimit);
+            if (theCut <= 0) theCut = theLimit;
+
+            return theText.Substring(0, theCut) + theDots;
         }
 
         protected override bool OnBeforeDelete(SqlTransaction theSqlTransaction, string theCausal, out ErrorMessage theErrorMessage)
